An article can be filled with its id, title, link and picture and page addresses, but none of these can be read back through its properties. A page that lists articles therefore cannot print an entry from the article it was given. Make those five values readable. Also let a caller ask which address the entry should point to, with the article's own link winning over the page address when it has one, and whether it has such a link. It should be possible to create a list entry with all five values at once. Existing callers must keep working.

The properties I care about here, articleID, title, linkUrl, PicPath and ArticleUrl, each have a set accessor and nothing else. Code that holds an article can push values in but gets a compile error as soon as it writes something like article.title on the right-hand side. For an entity whose job is to carry data from storage to a page, that is half of the job.

The last two are the worst case. Their backing fields, picPath and articleUrl, are private, whereas _picTitle just above them is protected. So even a derived class cannot get at them, and within a plain instance the values are stored with no property that hands them back. The smallest useful target is therefore the set of values a list entry needs: which article it is, what text to show, which picture to use and where to point.

I could make the two private fields protected and leave the reading to subclasses. That would match _picTitle, but it forces every page to go through a subclass just to print a title, and it does nothing for a caller that simply holds an MT_Article. Adding get accessors beside the existing set accessors is more direct. It leaves the setters exactly as they are, so an assignment that compiles today still compiles and stores the same value.

Readable addresses alone would still leave each page to choose between linkUrl and ArticleUrl. That choice belongs to the article, because both values sit on it. I read link_url as an address an editor enters when the entry should go somewhere other than the normal article page. That is an inference from the names, but it is the ordinary reason for having both. So I add DisplayUrl, which prefers the article's link, and HasLinkUrl, which says whether there is one. A page can use the second to mark such entries differently, and DisplayUrl is built on it so the two answers cannot disagree.

The edge case that matters is what counts as having a link. The value probably comes from a text column, so null, an empty string and a run of spaces are all likely ways of saying that nothing was entered. HasLinkUrl treats all three as no link. When there is a link, DisplayUrl returns it trimmed, since surrounding spaces are of no use in an address. The linkUrl getter itself returns the stored string untouched, so anyone who needs the raw value, an edit form for instance, sees precisely what was set.

Take an article with linkUrl set to two spaces and ArticleUrl set to "/news/12.html". Today both assignments succeed and neither property can be read, so there is no answer to ask for. With the new members HasLinkUrl is false and DisplayUrl is "/news/12.html". If linkUrl is instead " /topic/5.html ", HasLinkUrl is true, DisplayUrl is "/topic/5.html", and linkUrl still returns the string with its spaces. If neither address is set, DisplayUrl is null, which I prefer to an invented placeholder because the page can then decide to print plain text.

For creating entries, the short constructor takes just the id and the title, which leaves the link and both addresses to be assigned one after another. I add a constructor with five parameters that chains to the short one and then stores the three remaining strings. The chaining keeps the id and title assignments in one place. Its argument count differs from the two-argument form, so no existing call with two arguments can bind to it by accident. Four of its five parameters are strings in a row, which makes them easy to swap, so I document each one.

Webconfig stays write-only. It sits right next to ArticleUrl and its field is private too, but nothing in its name or type tells me that a list entry needs it, and I would rather not widen the public surface on a guess. It can get a getter when something has a use for it.

There is one side effect worth checking. Tools that work by reflection, such as serializers or data binding, tend to skip properties that cannot be read. Once these have getters, such a tool would start to include them, along with the two computed properties. I do not know of a place that serializes articles, but it still has to be checked before release. A subclass that already declares a readable member of the same name would hide the new one and at most draw a compiler warning.

A test should pin down that each of the five values reads back as it was set, both through the setters and through the new constructor. It should then cover DisplayUrl and HasLinkUrl for a null, empty, blank, padded and ordinary linkUrl, and confirm that setting linkUrl later changes the answer, since both are computed on each read. I also put summaries on the two private fields, in the same form as the one above _picTitle, so that the difference between the page address and the link is written down where the values live.

@@ -13,6 +13,7 @@
         public int articleID
         {
             set { _articleID = value; }
+            get { return _articleID; }
         }
         /// <summary>
         /// channelID
@@ -34,6 +35,7 @@
         public string title
         {
             set { _title = value; }
+            get { return _title; }
         }
         /// <summary>
         /// sub_title
@@ -62,6 +64,7 @@
         public string linkUrl
         {
             set { _linkUrl = value; }
+            get { return _linkUrl; }
         }
         /// <summary>
         /// inputer
@@ -168,14 +171,45 @@
         {
             set { _picTitle = value; }
         }
+        /// <summary>
+        /// 图片路径
+        /// </summary>
         public string PicPath
         {
             set { picPath = value; }
-        }
-
+            get { return picPath; }
+        }
+
+        /// <summary>
+        /// 文章页面地址
+        /// </summary>
         public string ArticleUrl
         {
             set { articleUrl = value; }
+            get { return articleUrl; }
+        }
+
+        /// <summary>
+        /// 是否填写了link_url（空白视为未填写）
+        /// </summary>
+        public bool HasLinkUrl
+        {
+            get { return _linkUrl != null && _linkUrl.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// 列表中应指向的地址：填写了link_url时用link_url，否则用文章页面地址
+        /// </summary>
+        public string DisplayUrl
+        {
+            get
+            {
+                if (HasLinkUrl)
+                {
+                    return _linkUrl.Trim();
+                }
+                return articleUrl;
+            }
         }
 
         public int Webconfig
@@ -221,6 +255,21 @@
 			this._articleID = articleID;
 			this._title = title;
 		}
+		/// <summary>
+		/// 构造一个用于列表显示的实体对象
+		/// </summary>
+		/// <param name="articleID">articleID</param>
+		/// <param name="title">title</param>
+		/// <param name="linkUrl">link_url，可为空</param>
+		/// <param name="picPath">图片路径</param>
+		/// <param name="articleUrl">文章页面地址</param>
+		public MT_Article(int articleID, string title, string linkUrl, string picPath, string articleUrl)
+			: this(articleID, title)
+		{
+			this._linkUrl = linkUrl;
+			this.picPath = picPath;
+			this.articleUrl = articleUrl;
+		}
 		
 		#endregion 构造函数
         #region 成员
@@ -316,7 +365,13 @@
         /// picTitle
         /// </summary>
         protected string _picTitle;
+        /// <summary>
+        /// 图片路径
+        /// </summary>
         private string picPath;
+        /// <summary>
+        /// 文章页面地址，未填写link_url时使用
+        /// </summary>
         private string articleUrl;
         private int _webconfig;
         #endregion
